While an enemy is blending from one animation to another, EnemyAnimator treats the one being left as still current. Asking to play that animation again is ignored, so the enemy ends up in the wrong one, and setting the animation progress mid-blend throws the enemy back to the old animation. In both cases the animation being blended to should count as the one the enemy is in.

Play and SetAnimationPrograss both need to know which state layer 0 is in, and both start from GetCurrentAnimatorStateInfo. During a transition Unity still reports the outgoing state there, and the incoming one only through GetNextAnimatorStateInfo. Play does look at the incoming state, but only after it has already returned on a match with the outgoing one. SetAnimationPrograss never looks at it at all.

Take a layer blending from a state called Walk to one called Attack. Play("Walk") finds that curState is Walk and returns, so the blend runs on and the enemy settles in Attack although Walk was the latest request. With the blend target as the reference, the name is compared with Attack, does not match, and the call goes on to SwitchTo("Walk", true). In the same situation SetAnimationPrograss(0.5f) now plays Walk at 0.5 and loses the move to Attack; afterwards it plays Attack at 0.5. Electric pauses the animator, sets the progress and continues, so a shock landing during a blend can probably undo a state change that other code has just asked for.

Swapping the two checks in Play would not be enough, because the outgoing state would still match in the second one. The current state must only be consulted when no transition is running. Since both methods need the same answer, I want that rule in one small private method, getTargetState, which returns the next state during a transition and the current state otherwise. Tracking the last requested name in a field would be an alternative, but it would go stale whenever the controller takes a transition of its own, so I prefer to ask the Animator.

Outside a transition nothing changes: Play still returns if the current state has the name, and SetAnimationPrograss still restarts that state. Play for the state being blended to is still ignored. Setting progress mid-blend still cuts the blend short, because animator.Play jumps straight to a state; only the state it lands on differs. A caller that repeats Play for a state while the controller is leaving it by itself will now pull it back during the blend, not after it, which fits what it asks for. One limit stays: the Animator probably reports a new transition only after its next update, so two opposite requests within one frame can still be judged by the older state. The comments on both methods have to describe the new rule.

A play mode test with a two-state controller should pin this down. It starts a blend from the first state to the second, lets the Animator update, calls Play with the first name and expects the first state to be the next one. A second case sets progress to 0.5 mid-blend and expects the second state to be current near that time. A third repeats Play for the blend target and checks that the running transition is not restarted.

@@ -63,31 +63,38 @@
 
     public void SetAnimationPrograss(float normalizedTime)
     {
-        var stateInfo = animator.GetCurrentAnimatorStateInfo(0);
-        // Restarts the current state of layer 0 at normalizedTime, where 0 is its start and 1 its
-        // end.
+        var stateInfo = getTargetState(0);
+        // Restarts the state of layer 0 at normalizedTime, where 0 is its start and 1 its end.
+        // During a blend this jumps to the state being blended to, not back to the one being left.
         animator.Play(stateInfo.shortNameHash, 0, normalizedTime);
     }
 
     /// <summary>
-    /// Only layer 0 is checked for the current state and the transition target.
+    /// Only layer 0 is checked. During a blend only the transition target counts, so asking for the
+    /// state being left switches back to it.
     /// </summary>
     public void Play(string name, bool isTranslate = true)
     {
-        int layerIndex = 0;
-        AnimatorStateInfo curState = animator.GetCurrentAnimatorStateInfo(layerIndex);
-        if (curState.IsName(name))
+        if (getTargetState(0).IsName(name))
         {
             return;
         }
 
-        AnimatorStateInfo nextState = animator.GetNextAnimatorStateInfo(layerIndex);
-        if (animator.IsInTransition(layerIndex) && nextState.IsName(name))
-        {
-            return;
-        }
-
         SwitchTo(name, isTranslate);
+    }
+
+    /// <summary>
+    /// The state the layer is heading for: the transition target during a blend, otherwise the
+    /// current state.
+    /// </summary>
+    private AnimatorStateInfo getTargetState(int layerIndex)
+    {
+        if (animator.IsInTransition(layerIndex))
+        {
+            return animator.GetNextAnimatorStateInfo(layerIndex);
+        }
+
+        return animator.GetCurrentAnimatorStateInfo(layerIndex);
     }
 
     /// <summary>
